Running the microphone calibration wizard always replaces the volume and SNR of the recording device and marks it as statically calibrated, even when the user cancels or the run fails. A device that already has good values loses them because someone opened the wizard and backed out. Applications should be able to ask for the previous volume, SNR and calibration source to survive when the wizard returns without a completed calibration. Existing calls must behave exactly as today, the returned result must still say how the wizard ended, and the documentation should state both behaviours.

The wizard call hands back three things: calibrationResult, and the two out values volume and snr. The lines right after it copy volume and snr onto the audio device and set its CalibrationSource to StaticCalibration without looking at calibrationResult at all. The comment there even says so, naming aborted and cancelled runs. So the outcome is reported to the caller, but it plays no part in what happens to the device.

This matters because StaticCalibration is a claim about where the numbers come from. After a cancelled run, the device carries whatever the wizard put into its out values together with a label saying those values are a proper calibration. A caller that reads the result and sees CanceledByUser has no easy way back, since the earlier numbers are gone unless it saved them beforehand. The program also builds a RecordingDevice around the sound control's own device when the reporting audio source is read, so overwritten values probably reach further than the one object the caller passed in.

Take a device with Volume 60, SNR 25 and CalibrationSource StandaloneCalibration, and suppose the user cancels and the wizard returns 0 for both out values. Today the device ends at Volume 0, SNR 0 and StaticCalibration. With the new option switched on, it ends at 60, 25 and StandaloneCalibration, and the result still tells the caller that the user cancelled. If the wizard completes with 72 and 31 instead, both the present lines and the new ones give 72, 31 and StaticCalibration, whichever way the option is set.

I could simply make this the only behaviour, but I don't want to. This is a public method, and some application may rely on the device changing after every run, for example by treating StaticCalibration as a sign that the wizard has been shown. An extra boolean on a third overload lets callers choose. The two-argument method passes false and the one-argument method keeps going through the two-argument one, so both end up in the old assignments. I prefer a real overload to an optional parameter on the existing signature, because changing that signature would break assemblies already compiled against it.

The smallest version would just skip the three assignments when the run is not completed. That is not quite enough. RunCalibrationWizard receives the audioDevice object itself, so it may well adjust the volume or SNR on it while the user is speaking; I would have to check the wizard to be sure. If it does, skipping the assignments would leave the device at some halfway setting. So I read Volume, SNR and CalibrationSource before the wizard starts and write them back afterwards. If the wizard never touches the device, writing back the same values should be harmless.

The option needs a definition of completed, and I keep that in one small private helper, IsCalibrationCompleted. It accepts Calibrated and ManuallySet. The first is obvious. The second I read as the user having chosen the level by hand, which is a deliberate decision whose values should be kept just like measured ones. Everything else counts as not completed. Listing the good outcomes rather than the bad ones also means that a wizard result introduced later falls on the careful side: with the option on, the old calibration stays until someone decides that the new outcome deserves to replace it.

An exception from the wizard is a separate case. Today it leaves the method before any of the assignments run, and that stays true: neither the wizard values nor the saved ones are written. I leave it that way because the option is about how a finished wizard call reports its outcome, and the documentation for the new parameter speaks only of the result the wizard returns. A caller that gets an exception already knows that something went wrong.

CalibrationSource is written last in both branches, which is the order the current lines use. If setting Volume or SNR has any effect on the source inside the device class, the final write still decides, so a restored device really does report its earlier source. The switch that follows works on the same calibrationResult in either case, so what the method returns does not depend on the option.

The documentation needs care because the current behaviour is surprising and the summaries of the existing overloads do not warn about it. I add a remark to both of them saying that the wizard output replaces the calibration whatever the result, and pointing to the overload that can keep it. The comment beside the assignments also has to change, since "whatever the result" holds only when the option is off.

A test should pin down the combinations of option and outcome. With the option on, a cancelled, aborted or failed run has to leave all three values as they were, even if the wizard stand-in changes the device during the call, while Calibrated and ManuallySet have to take the new numbers and StaticCalibration. With the option off, and through the two older overloads, every outcome has to take the wizard values as it does now. The returned result should be checked in each case too. MicrophoneSetup is called statically, so such a test probably needs a seam around the wizard or a manual pass with a real microphone.

@@ -340,6 +340,10 @@
         /// - (3) MicrophoneCalibrationResult.Failed from the setup form, failed from the setup code
         /// - (4) MicrophoneCalibrationResult.CanceledByUser
         /// </returns>
+        /// <remarks>
+        /// The wizard output replaces the device's calibration whatever the result. To keep the previous
+        /// values, use <see cref="DoPELVOVANMicrophoneCalibration(RecordingDevice, UILanguages, bool)"/>.
+        /// </remarks>
         public static MicrophoneCalibrationResult DoPELVOVANMicrophoneCalibration(RecordingDevice recordingDevice)
         {
             // Defaults the wizard UI to en_US.
@@ -363,7 +367,29 @@
         /// - (3) MicrophoneCalibrationResult.Failed from the setup form, failed from the setup code
         /// - (4) MicrophoneCalibrationResult.CanceledByUser
         /// </returns>
+        /// <remarks>
+        /// The wizard output replaces the device's calibration whatever the result. To keep the previous
+        /// values, use <see cref="DoPELVOVANMicrophoneCalibration(RecordingDevice, UILanguages, bool)"/>.
+        /// </remarks>
         public static MicrophoneCalibrationResult DoPELVOVANMicrophoneCalibration(RecordingDevice recordingDevice, UILanguages uiLanguage)
+        {
+            return DoPELVOVANMicrophoneCalibration(recordingDevice, uiLanguage, false);
+        }
+
+        /// <summary>
+        /// Performs the PELVOVAN microphone calibration via calibration wizard, optionally keeping
+        /// the previous calibration of the device when the wizard is not completed.
+        /// </summary>
+        /// <param name="recordingDevice">The recording device to calibrate. Cannot be null.</param>
+        /// <param name="uiLanguage">Language to be used in UI.</param>
+        /// <param name="keepPreviousUnlessCompleted">
+        /// When <see langword="true"/>, the device keeps its volume, SNR and calibration source unless
+        /// the wizard returns a calibrated or manually set result. When <see langword="false"/>, the
+        /// wizard output is applied whatever the result.
+        /// </param>
+        /// <returns>The result of the wizard, regardless of which values the device ends up with.</returns>
+        public static MicrophoneCalibrationResult DoPELVOVANMicrophoneCalibration(RecordingDevice recordingDevice,
+            UILanguages uiLanguage, bool keepPreviousUnlessCompleted)
         {
             try
             {
@@ -376,6 +402,11 @@
 
                 AudioDeviceEx audioDevice = recordingDevice.ToCoreAudioDevice();
 
+                // Read before the wizard starts, since it is handed the device object itself.
+                int previousVolume = audioDevice.Volume;
+                int previousSnr = audioDevice.SNR;
+                CalibrationSources previousSource = audioDevice.CalibrationSource;
+
                 int volume;
                 int snr;
                 // The public enum is converted to the internal one by member name, so both enums
@@ -383,11 +414,21 @@
                 var calibrationResult = MicrophoneSetup.RunCalibrationWizard(audioDevice, out volume, out snr,
                     (PELVOVAN.Internal.Common.UILanguages)Enum.Parse(typeof(PELVOVAN.Internal.Common.UILanguages), uiLanguage.ToString()), null);
 
-                // The wizard output is stored and marked StaticCalibration whatever the result,
-                // including aborted or cancelled runs.
-                audioDevice.Volume = volume;
-                audioDevice.SNR = snr;
-                audioDevice.CalibrationSource = CalibrationSources.StaticCalibration;
+                if (keepPreviousUnlessCompleted && !IsCalibrationCompleted(calibrationResult))
+                {
+                    // Written back rather than just left alone, in case the wizard changed the device.
+                    audioDevice.Volume = previousVolume;
+                    audioDevice.SNR = previousSnr;
+                    audioDevice.CalibrationSource = previousSource;
+                }
+                else
+                {
+                    // Unless the caller asked to keep the previous values, this also covers aborted
+                    // or cancelled runs.
+                    audioDevice.Volume = volume;
+                    audioDevice.SNR = snr;
+                    audioDevice.CalibrationSource = CalibrationSources.StaticCalibration;
+                }
 
                 switch (calibrationResult)
                 {
@@ -540,6 +581,17 @@
         }
 
         /// <summary>
+        /// Tells whether the wizard ended with values that are meant to be used. Any other result,
+        /// including ones unknown here, counts as not completed.
+        /// </summary>
+        /// <param name="result">The result returned by the calibration wizard.</param>
+        private static bool IsCalibrationCompleted(MicrophoneCalibration.MicrophoneCalibrationResult result)
+        {
+            return result == MicrophoneCalibration.MicrophoneCalibrationResult.Calibrated
+                || result == MicrophoneCalibration.MicrophoneCalibrationResult.ManuallySet;
+        }
+
+        /// <summary>
         /// Gets the device.
         /// </summary>
         /// <param name="name">The name.</param>
